The language setting screen has three gaps, and each one can leave the radio selection out of step with the language that is actually active.

First, picking the language that is already active still shows the restart confirmation. If the operator accepts, it saves, disconnects and restarts for nothing.

Second, if the supported-language list names the same culture twice, both entries appear as radio items, and only one of them is ever marked.

Third, after a refused switch, the language that was clicked can stay checked next to the current one.

Wanted: the list shows each language once, reselecting the active language does nothing, and after any refusal exactly the active language is selected.

Today `ExecuteChangeLanguage` does one check before it starts: `CanExecuteChangeLanguage`, which only rejects a null item, an item without a culture, or a switch already in progress. It never compares the chosen culture with the active one. So when the operator clicks the radio item for the language already in use, the confirmation dialog appears, built in that same language. If they accept, `SaveWithConfirm` runs, and unless the save is cancelled, `Disconnect`, `PrepareForExit`, `SetCurrentCultureInfo` and `StartShutdown(true)` follow. That is a full restart to arrive exactly where the application already was. A radio button raises its command on every click, including a click on the item that is already checked, so this is easy to trigger by accident.

The second gap is in `GenerateItems`. It maps every supported entry through `GenerateItem` and keeps everything that is not null. It never asks whether an earlier entry already carries the same culture. `SelectCurrentCulture` then marks only the first match, through `FirstOrDefault`. A duplicate entry therefore becomes a second radio item for the same language that is never selected. Clicking it is exactly the "reselect the active language" case above.

The third gap is in `SelectCurrentCulture`. Its own comment says it touches no other item's `IsSelected`, and that nothing changes when no item matches. It is what `ExecuteChangeLanguage` calls after the operator refuses at the confirmation or save step. By that time the clicked item has probably already been checked by the view. Whether the view unchecks it when the current item is set to true again depends on how the radio group is bound, which I would rather not rely on.

Take a concrete case where the active culture is en-US. The supported list holds (en-US, "English"), (ja-JP, "Japanese"), (en-US, "English (US)"). Today that produces three items, and only the first is marked. Clicking the third opens the confirmation for en-US. Accepting leads to a save prompt and a restart into en-US. Once the shutdown path has started, there is nothing to undo.

After the change, the third entry is dropped when the list is built, so two items remain. If the first is clicked, `IsCurrentCulture` reports true, no dialog opens, and `SelectCurrentCulture` confirms the selection. The `isChanging` flag is never raised on that path.

In the refusal case, the active culture is again en-US and the operator clicks "Japanese" and then cancels. Today `SelectCurrentCulture` sets the English item to true and leaves the Japanese item as the view left it, possibly still true. After the change, every item that is not the match is explicitly set to false before the match is set to true, so exactly one item ends up selected.

For the same-culture check I considered folding it into `CanExecuteChangeLanguage`. That would disable the command for the current item, and a command-bound radio button would most likely render greyed out. That is the wrong signal for "this is your current language". So the check goes into `ExecuteChangeLanguage`, right after the existing `CanExecuteChangeLanguage` guard and before `isChanging` is set. Because it returns before the `try`, it does not depend on the `finally` block. I still call `SelectCurrentCulture(this.languageItems)` on that path so the radio state is put back in agreement with the active culture. It is cheap, and it covers any toggle the view made on click.

The comparison goes through the same `LocalizationHelper` calls the file already uses, `GetCurrentCultureInfo` and `IsSameCulture`, in a small private `IsCurrentCulture` helper. That keeps the rule for what counts as the same culture in one place, the helper's `IsSameCulture`, rather than inventing a comparison of culture names here. A null culture returns false. In practice that cannot reach it, because `CanExecuteChangeLanguage` has already rejected a null `info.Value`.

For the duplicates I build the items in a `List<LanguageInfo>` with a loop instead of the `Select`/`Where`/`ToArray` chain. For each non-null item, I skip it if any item already added satisfies `IsSameCulture` against its culture. That keeps the first entry for each culture, which matches the order the supported list gives. It also matches `SelectCurrentCulture`, which already prefers the first match.

The list is still fully materialized before `SelectCurrentCulture` marks it. The old comment's point, that a lazy sequence would hand out fresh unselected instances, still holds, so I reword that comment rather than drop it. The quadratic `Any` scan is irrelevant for a handful of languages. `System.Collections.Generic` and `System.Linq` are already imported.

In `SelectCurrentCulture` I enumerate the incoming sequence once with `ToArray`. The item found and the items cleared are then certainly the same instances, whatever kind of enumerable is passed, and the `DispatcherCollectionEx` field is only enumerated, never modified. I clear the non-matching items first and set the match last. That way the final write is the match becoming true, which is the safest order for a radio group that reacts to changes.

When no item matches, every item ends up false. That is a deliberate change from "nothing changes". If the active culture is not among the listed languages, leaving a refused language checked would claim it is active. At construction this changes nothing visible, because freshly built items are presumably unselected already.

Nothing public moves. `LanguageItems`, `ChangeLanguageCommand`, the parameterless constructor and `LanguageInfo` keep their shapes. The main window creates this view model with `new LanguageSettingViewModel()` and exposes it as a child, and that keeps working unchanged. The dialog texts, messenger keys, save tokens and shutdown sequence for a real switch are untouched.

Several comments become false and need new wording. The file header now mentions deduplication, the same-culture shortcut and the clearing of other items. The `languageItems` field comment now mentions the reselect path. The `isChanging` comment should say the flag is raised only once a switch to a different culture begins. The comments inside `GenerateItems` and `SelectCurrentCulture` get new text as well.

A test should pin down several things. A supported list with two entries for one culture yields one item, and it is the first. Executing the command with the active culture's item opens no confirmation and starts no shutdown. After a refused switch, only the active culture's item has `IsSelected` true. When the active culture is absent from the list, a refusal leaves every item unselected. The existing path where the operator accepts and the save is not cancelled must still disconnect, store the new culture and start the shutdown.

@@ -1,10 +1,12 @@
 /*
  * Lists the supported UI languages as radio items, marks the one matching the current culture, and
  * switches language through a confirm, save, disconnect and restart sequence. The constructor
- * builds the items once through GenerateItems. ChangeLanguageCommand runs ExecuteChangeLanguage,
- * and the isChanging flag refuses the command while a switch is being confirmed. If the operator
- * refuses at the confirmation or the save step, SelectCurrentCulture puts the selection back on
- * the current culture.
+ * builds the items once through GenerateItems, which keeps only the first entry for each culture
+ * so that the list never offers the same language twice. ChangeLanguageCommand runs
+ * ExecuteChangeLanguage, and the isChanging flag refuses the command while a switch is being
+ * confirmed. Choosing the culture that is already active asks nothing and restarts nothing. If the
+ * operator refuses at the confirmation or the save step, SelectCurrentCulture puts the selection
+ * back on the current culture and clears every other item.
  */
 namespace Navi.ViewModels
 {
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Backing field. ExecuteChangeLanguage passes it to SelectCurrentCulture to restore the
-        /// selection after a refused switch.
+        /// selection after a refused switch or after the active culture is chosen again.
         /// </summary>
         private DispatcherCollectionEx<LanguageInfo> languageItems;
 
@@ -75,8 +77,8 @@
         #endregion コマンド
 
         /// <summary>
-        /// Set from the start of ExecuteChangeLanguage until its finally block, so
-        /// CanExecuteChangeLanguage returns false while the dialogs are open.
+        /// Set once ExecuteChangeLanguage starts a switch to a different culture and cleared in its
+        /// finally block, so CanExecuteChangeLanguage returns false while the dialogs are open.
         /// </summary>
         private bool isChanging;
 
@@ -97,6 +99,15 @@
             // first.
             if (!this.CanExecuteChangeLanguage(info))
             {
+                return;
+            }
+
+            // Choosing the culture that is already active changes nothing, so no confirmation,
+            // save or restart is offered. The selection is still put back on the current culture,
+            // so that the radio items agree with it again after the click.
+            if (this.IsCurrentCulture(info.Value))
+            {
+                SelectCurrentCulture(this.languageItems);
                 return;
             }
 
@@ -170,11 +181,28 @@
         {
             var loaclizationHelper = LocalizationHelper.GetInstance();
             var supportedList = loaclizationHelper.GetSupportedLanguage();
-            // ToArray materializes the items, so SelectCurrentCulture marks the same instances
-            // that are returned; a lazy sequence would create fresh, unselected items on each
-            // enumeration. Entries with a null culture are dropped because GenerateItem returns
-            // null for them.
-            var items = supportedList.Select(i => this.GenerateItem(i.Item1, i.Item2)).Where(i => i != null).ToArray();
+            // The items are materialized in a list, so SelectCurrentCulture marks the same
+            // instances that are returned; a lazy sequence would create fresh, unselected items on
+            // each enumeration. Entries with a null culture are dropped because GenerateItem
+            // returns null for them. An entry whose culture IsSameCulture matches an item already
+            // listed is dropped as well: two radio items for one culture could never both be
+            // selected, and the first entry is the one SelectCurrentCulture would mark.
+            var items = new List<LanguageInfo>();
+            foreach (var supported in supportedList)
+            {
+                var item = this.GenerateItem(supported.Item1, supported.Item2);
+                if (item == null)
+                {
+                    continue;
+                }
+
+                if (items.Any(i => loaclizationHelper.IsSameCulture(i.Value, item.Value)))
+                {
+                    continue;
+                }
+
+                items.Add(item);
+            }
 
             // 現在の言語を選択済み状態として初期化する
             SelectCurrentCulture(items);
@@ -186,14 +214,40 @@
         {
             var helper = LocalizationHelper.GetInstance();
             var currentCulture = helper.GetCurrentCultureInfo();
-            // Only the first item whose culture IsSameCulture matches is marked. No other item's
-            // IsSelected is touched here, and if no item matches, nothing changes.
-            var current = items.FirstOrDefault(i => helper.IsSameCulture(i.Value, currentCulture));
+            // The sequence is enumerated once, so the item found and the items cleared are the
+            // same instances.
+            var list = items.ToArray();
+
+            // Only the first item whose culture IsSameCulture matches is marked. Every other item
+            // is cleared first, so an item that was clicked and then refused does not stay
+            // selected next to the current one. If no item matches, every item ends up cleared,
+            // because no listed language is the active one.
+            var current = list.FirstOrDefault(i => helper.IsSameCulture(i.Value, currentCulture));
+
+            foreach (var item in list)
+            {
+                if (!ReferenceEquals(item, current))
+                {
+                    item.IsSelected = false;
+                }
+            }
 
             if (current != null)
             {
                 current.IsSelected = true;
             }
+        }
+
+        private bool IsCurrentCulture(CultureInfo culture)
+        {
+            // A missing culture is never the active one.
+            if (culture == null)
+            {
+                return false;
+            }
+
+            var helper = LocalizationHelper.GetInstance();
+            return helper.IsSameCulture(culture, helper.GetCurrentCultureInfo());
         }
 
         private LanguageInfo GenerateItem(CultureInfo culture, string displayName)
